Putting a prepared picture on a video wall means driving its monitors one by one. The business layer offers single operations for one monitor at a time, so every caller has to look up each monitor, pick the right manager and decide what to do about a monitor the site does not have. We want to describe once what several monitors show (live camera, recording, tour or nothing), keep that description and put it on the wall in one go. It should report which monitor numbers were not found. Existing managers and their callers must keep working unchanged.

The operations that put something on a monitor all have the same core: one IMonitor, with or without something to show. ITourManager.Start takes a tour and a monitor, ClearMonitor takes only a monitor, and SwitchToPreviousCamera is the same. Nothing here holds the idea of several monitors that belong together, although the summary on IIntelliStreamManager speaks of the monitors of an installation in the plural.

The cost falls on whoever wants a whole wall set up. They need GetMonitorByIntelliStreamNumber for each position, must remember that it is documented to return null, and then have to branch between two managers, because tours are started by one and cameras are driven by the other. That sequence is the same for every wall, so it belongs beside these contracts and not in each caller.

The obvious move would be a new member on IIntelliStreamManager that accepts several monitors. I rule it out because the client side has a class, IntelliStreamManager, that implements this interface, and it would stop compiling the moment the interface grows. The interfaces are also marked ComVisible(true), so changing their member list could disturb COM clients. Everything I need can be built on top of the members that already exist, so I leave every existing interface member as it is.

The central piece is MonitorPreset, a small class that maps an IntelliStream monitor number to what that monitor shows. I key it by number and not by IMonitor because a preset is meant to be prepared once and used later, perhaps more than once. A number stays meaningful without holding a monitor object that was fetched earlier, and the lookup by number already exists. The documentation of IntelliStreamMonitorNumber gains a sentence saying so, since the property now has a second role.

For the content itself I considered an interface with one class for each kind. Each class would be a constructor and some fields wrapped around a single call, which is a lot of text for very little. A delegate, MonitorContent, that takes the monitor says the same thing and lets a caller supply a content of their own. Action of IMonitor would work technically, but a named delegate gives the signature of Assign a meaning and a place for its documentation.

The contents are made by two static classes that sit next to the manager they use. TourContent.Running captures a tour manager and a tour. IntelliStreamContent offers Live, Recording and Blank, which end in SwitchCameraOnMonitor, StartPlaybackOnMonitor and ClearMonitor. Because each content carries its own manager, Apply needs only the monitor manager, and a wall without tours never has to produce a tour manager. I use anonymous delegates and ordinary static methods, which ask little of the compiler version.

Apply works in two passes. It first resolves every number and only then starts showing anything. With a single pass, a lookup that throws on the third monitor would leave two already changed. With two passes, a failing lookup leaves the wall as it was. A failure while showing is different: the exception goes to the caller, monitors handled before it keep their new content and later ones are not reached. I see no honest way to roll back, since these contracts give me nothing here that tells what a monitor showed before.

A missing monitor is not treated as an exception. The lookup is documented to answer null, and on a real wall one absent output should not keep the others dark. Apply therefore skips such a number and returns it in a list, so the caller can warn or ignore. An empty list means every assigned monitor was found, and a preset with no assignments does nothing and also returns an empty list.

Take a preset where 3 is assigned a live camera, 1 a tour and 7 a blank, on a site that has monitors 1 and 3 only. Today a caller writes three lookups, a null check for 7, a Start on the tour manager and a camera switch. With the new class, Apply resolves 1, finds nothing for 7, and then starts the tour on 1 before switching the camera on 3. The result is a list holding just 7, and ClearMonitor is never called.

The order in that example comes from the SortedDictionary: lowest number first, whatever order the assignments were made in. A plain Dictionary promises no order, and a wall that fills differently each time would be irritating to watch and awkward to test. Assigning a number twice replaces the earlier content, so a caller can take a prepared preset and change one position. Numbers that were never assigned are left alone, which the comment on Apply states, because someone could otherwise expect a preset to clear the rest.

Since a preset is built well before it is used, mistakes should surface while it is being built. Assign rejects a null content, which would otherwise fail in the middle of Apply with part of the wall already changed. Recording rejects a position outside its range. For a recording from 10:00 to 11:00, a position of 11:00 is accepted and 11:30 throws ArgumentOutOfRangeException. The same test catches a reversed range: with a start of 11:00 and an end of 10:00, a position of 10:30 lies before the start, and no other position can pass either. Direct calls to StartPlaybackOnMonitor are not affected by this check.

Two behaviours remain to be checked in the running system. I do not know whether switching a camera onto a monitor ends a tour that runs there, and a preset does nothing special about it, exactly as a direct call would not. The client implementation of StartPlaybackOnMonitor also hands back a playback controller. A content ignores any such result, so someone who needs to steer the playback should still make that call directly.

I mark the new types ComVisible(false), unlike their neighbours. Apply returns a generic list and the contents come from static methods, neither of which is usable from COM, so exporting them would only promise something that does not work. The remark on IIntelliStreamManager points readers from the single operations to MonitorPreset, because that is where somebody about to write the loop by hand will be looking.

Tests can run against simple fakes of the monitor, tour and IntelliStream managers. They should pin down the ascending order, the returned list for unknown numbers, the replacement on a second Assign, and that no content is shown when a lookup throws. For Recording, both ends of the range should be accepted and a position just outside either end refused. A last case should apply the same preset twice and expect the same calls both times, since Apply changes nothing in the preset itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Syravex.VideoSolutions.Business.Common
@@ -54,7 +55,9 @@
         /// <summary>The monitor's name.</summary>
         string Name { get; }
 
-        /// <summary>The monitor's number in IntelliStream.</summary>
+        /// <summary>
+        /// The monitor's number in IntelliStream. A <see cref="MonitorPreset"/> knows its monitors by it.
+        /// </summary>
         int IntelliStreamMonitorNumber { get; }
 
         /// <summary>True when the monitor can show cameras of other sites.</summary>
@@ -81,6 +84,12 @@
     }
 
     /// <summary>
+    /// Something a monitor can show; calling it shows it on the monitor.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void MonitorContent(IMonitor monitor);
+
+    /// <summary>
     /// The monitors of a site.
     /// </summary>
     [ComVisible(true)]
@@ -103,6 +112,49 @@
     }
 
     /// <summary>
+    /// What each of several monitors shows, put on all of them together.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class MonitorPreset
+    {
+        private readonly SortedDictionary<int, MonitorContent> m_contents = new SortedDictionary<int, MonitorContent>();
+
+        /// <summary>Sets what the monitor with this IntelliStream number shows, replacing what was set before.</summary>
+        public void Assign(int monitorNumber, MonitorContent content)
+        {
+            if (content == null)
+                throw new ArgumentNullException("content");
+
+            m_contents[monitorNumber] = content;
+        }
+
+        /// <summary>
+        /// Shows the contents, lowest monitor number first. Monitors not assigned are left alone.
+        /// </summary>
+        /// <returns>The assigned numbers for which no monitor was found.</returns>
+        public IList<int> Apply(IMonitorManager monitorManager)
+        {
+            List<int> missingNumbers = new List<int>();
+            List<KeyValuePair<IMonitor, MonitorContent>> found = new List<KeyValuePair<IMonitor, MonitorContent>>();
+
+            // Find every monitor before the first one changes.
+            foreach (KeyValuePair<int, MonitorContent> entry in m_contents)
+            {
+                IMonitor monitor = monitorManager.GetMonitorByIntelliStreamNumber(entry.Key);
+                if (monitor == null)
+                    missingNumbers.Add(entry.Key);
+                else
+                    found.Add(new KeyValuePair<IMonitor, MonitorContent>(monitor, entry.Value));
+            }
+
+            foreach (KeyValuePair<IMonitor, MonitorContent> entry in found)
+                entry.Value(entry.Key);
+
+            return missingNumbers;
+        }
+    }
+
+    /// <summary>
     /// A camera tour (cameras shown one after another).
     /// </summary>
     [ComVisible(true)]
@@ -129,7 +181,21 @@
     }
 
     /// <summary>
+    /// Makes monitor contents from tours.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TourContent
+    {
+        /// <summary>The tour, started on the monitor.</summary>
+        public static MonitorContent Running(ITourManager tourManager, ITour tour)
+        {
+            return delegate(IMonitor monitor) { tourManager.Start(tour, monitor); };
+        }
+    }
+
+    /// <summary>
     /// Drives the monitors of an IntelliStream installation.
+    /// Each call drives one monitor; a <see cref="MonitorPreset"/> sets several together.
     /// </summary>
     [ComVisible(true)]
     public interface IIntelliStreamManager : IManager
@@ -149,4 +215,33 @@
         /// <summary>Clears the monitor.</summary>
         void ClearMonitor(IMonitor monitor);
     }
+
+    /// <summary>
+    /// Makes monitor contents that an IntelliStream installation shows.
+    /// </summary>
+    [ComVisible(false)]
+    public static class IntelliStreamContent
+    {
+        /// <summary>The camera's live video.</summary>
+        public static MonitorContent Live(IIntelliStreamManager manager, ICamera camera)
+        {
+            return delegate(IMonitor monitor) { manager.SwitchCameraOnMonitor(camera, monitor); };
+        }
+
+        /// <summary>The camera's recording from start to end, from position, which must lie between them.</summary>
+        public static MonitorContent Recording(IIntelliStreamManager manager, ICamera camera, DateTime start, DateTime end, DateTime position)
+        {
+            // Also refuses every position when the end lies before the start.
+            if (position < start || position > end)
+                throw new ArgumentOutOfRangeException("position");
+
+            return delegate(IMonitor monitor) { manager.StartPlaybackOnMonitor(camera, monitor, start, end, position); };
+        }
+
+        /// <summary>Nothing; the monitor is cleared.</summary>
+        public static MonitorContent Blank(IIntelliStreamManager manager)
+        {
+            return delegate(IMonitor monitor) { manager.ClearMonitor(monitor); };
+        }
+    }
 }
